On the drivers page, a driver who has no panel is silently skipped when the site is not showing its Add Driver control. The agent is then told that all drivers should be on the site and to click Next, so a quote can go ahead with a driver missing.

The closing message should name any drivers who were left off and ask the agent to add them. It should keep up as the agent adds them by hand, and still be right if the page comes back. Skipped drivers should be in the log too. When nobody is missing, the message stays as it is, and hands-free runs still carry on.

The driver loop has two outcomes it knows about. If the panel title at the driver's index is not empty, the existing panel is filled and the log says the driver existed. If the title is empty, the code looks for the Add Driver control, clicks it, fills the new panel and logs that the driver was added. There is a third outcome, an empty title with no Add Driver control, and nothing handles it: the inner check simply closes and the loop moves on with no log line and no record.

That gap matters because of what comes afterwards. The message for the agent is a fixed text saying that all drivers should now be on the site ready to be quoted. It does not depend on what the loop managed to do. An agent who trusts it clicks Next, and the premium is then probably worked out for fewer people than the client has.

Take two drivers where the site already shows the first. The first has key 0 and the second has key 1. The title for index 1 is empty, and suppose Add Driver is absent at that moment. Today the second driver is dropped and the agent still reads "All Drivers should now be on the site ready to be quoted." With the new lines the second driver goes onto a list, the log gets a line with the name, and the message becomes "Not on the site yet:" followed by that name and a request to add the driver by hand.

I record the skip at the point where it happens. The alternative is to compare every driver with the panel titles at the end, but that would also accuse drivers who were entered into a panel whose title has not caught up, or who are shown under a slightly different name. The missing else is the one place that knows for certain that no panel was available, so that is where the list gets its entries.

The list has to live on the class and not in the method. The filling part probably runs only on the first visit, so a page that returns after a site error goes straight to the closing message. A local list would be empty by then and the agent would be told once more that everyone is present. I clear the list where the driver dictionary is created, so a fresh fill starts from nothing and cannot repeat old names.

A list that only grows would soon be wrong in the other direction, since the agent is being asked to add these people. So before the message is shown, and on each pass of the waiting loop, I read the panel titles and take off any driver who now appears. The loop refreshes the message only when the list has become shorter, which avoids rewriting the same text on every pass. Once the last name is gone, the agent sees the original sentence.

Repeated names need care. Suppose a parent and child share both names, the parent has panel 0 and the child was skipped. A plain search for the child's names would find the parent's title and remove the child at once. I therefore compare two counts: how many titles contain the names, and how many of our drivers those names fit. Here that is one title against two drivers, so the child stays on the list until a second panel carries the name. The same comparison covers a short first name that sits inside a longer one with the same last name.

The titles are read for indexes from 0 up to the number of drivers in the dictionary, which keeps the scan finite even if the browser answers oddly after the page has gone. The cost is that if the agent also adds somebody who is not among our drivers, a later panel can fall outside the range and a name may stay in the message longer than it should. I accept that, because it errs towards asking the agent to look again, and it does not stop the agent from clicking Next.

Hands-free runs get the log line and nothing more. The constructor takes hands-free as an option, and in that mode there is no agent to read a request, so the refresh in the loop is limited to attended runs. Stopping such a run over a missing driver would be a different decision about what result to report, and I leave it alone.

A test with a fake browser should pin down four things. With every driver placed, the message is the present text exactly. With Add Driver absent for one driver, the message names that driver only and the log has the skip. When that driver's title later appears, the message returns to the present text. And with two drivers of the same name and one panel, the skipped one remains listed until the second panel exists.

@@ -384,6 +384,41 @@
 		}
 		#endregion
 		#region Drivers Page
+		// Drivers that got no panel because Add Driver was not on the page. The list is kept
+		// between calls of NewDriversPage, so a page that comes back still asks for them.
+		readonly List<Driver> driversWithoutPanel = new List<Driver>();
+
+		//Sees if the text has both the first and the last name of the driver, in any casing
+		static bool TextNamesDriver(string text, Driver driver) {
+			string upperText = text.ToUpper();
+			return upperText.Contains(driver.NameFirst.ToUpper()) && upperText.Contains(driver.NameLast.ToUpper());
+		}
+
+		//Takes the drivers that now have a panel off the list. Returns true if the list got shorter
+		bool RemoveDriversAddedByHand() {
+			if (driversWithoutPanel.Count == 0) return false;
+
+			List<string> panelTitles = new List<string>();
+			for (int i = 0; i < driverDictionary.Count; i++) {
+				panelTitles.Add(browser.DivByIdGetText($"DriverPanelSet-{i}-tital", "UseRegEx"));
+			}
+
+			// Two drivers can share a name, so one matching panel is not always enough. A driver
+			// counts as added once as many panels show the name as there are drivers it fits.
+			return driversWithoutPanel.RemoveAll(driver =>
+				panelTitles.Count(title => TextNamesDriver(title, driver)) >=
+				driverDictionary.Values.Count(other => TextNamesDriver($"{other.NameFirst} {other.NameLast}", driver))) > 0;
+		}
+
+		//The closing message for the agent, naming the drivers that still have to be added
+		string DriversPageCompleteMessage() {
+			if (driversWithoutPanel.Count == 0)
+				return "All Drivers should now be on the site ready to be quoted. Click Next to move on to the vehicles.. ";
+
+			string missingNames = string.Join(", ", driversWithoutPanel.Select(driver => $"{driver.NameFirst} {driver.NameLast}"));
+			return $"Not on the site yet: {missingNames}. Please add by hand, then Click Next to move on to the vehicles.. ";
+		}
+
 		//This is the new Driver Entry Page
 		string NewDriversPage() {
 			//Resetting the Count
@@ -402,6 +437,7 @@
 				}
 
 				driverDictionary = new Dictionary<int, Driver>();
+				driversWithoutPanel.Clear();
 
 				int i1 = 0, i2 = 0;
 				List<Driver> driverListCopy = new List<Driver>();
@@ -464,7 +500,8 @@
 					}
 					// An empty panel title means no panel exists yet at this index, so one must be
 					// added before the driver can be entered. Otherwise the existing panel is
-					// filled or confirmed in place.
+					// filled or confirmed in place. If Add Driver is not on the page either, the
+					// driver is noted so the closing message can ask the agent for it.
 					if (browser.DivByIdGetText($"DriverPanelSet-{index}-tital", "UseRegEx") == "") {
 						if (browser.DivByIdExists("SubmissionWizard-LineWizardStepSet-NewPADriversScreen-NewPADrivers2PanelSet-DriverPanelSet-DriverLabelColumnDV-addDriver", "UseRegEx")) {
 							infoBox.Update(browser.SafehWnd(), "Clicked Add Driver", LogFileName);
@@ -476,6 +513,9 @@
 							// follow the matched ones in key order.
 							NewAddingDriver(driver, index);
 							Logging.writeLog($"Clicked Add New Driver Button and Added Driver:{driver.NameFirst} {driver.NameLast}", LogFileName);
+						} else {
+							driversWithoutPanel.Add(driver);
+							Logging.writeLog($"Add Driver was not on the page so we could not Add Driver:{driver.NameFirst} {driver.NameLast}", LogFileName);
 						}
 					} else {
 						NewAddingDriver(driver, index);
@@ -499,7 +539,9 @@
 				if (browser.DivByTextClick("Next >", "NoRegEx", "Highlight") == "NoPage") return "Closed Unexpectedly";
 			}
 			else {
-				infoBox.Update(browser.SafehWnd(), "All Drivers should now be on the site ready to be quoted. Click Next to move on to the vehicles.. ", LogFileName, true);
+				// On a page that came back, some of the missing drivers may have been added since.
+				RemoveDriversAddedByHand();
+				infoBox.Update(browser.SafehWnd(), DriversPageCompleteMessage(), LogFileName, true);
 			}
 
 			DateTime timerToNext = DateTime.Now;
@@ -514,6 +556,11 @@
 				// Errors are checked on every pass because an unanswered radio button keeps the
 				// page from moving forward.
 				CheckForError();//check necessary, if any radio button is left unclicked it will not move forward
+
+				//the message is only shown again when the agent has added one of the missing drivers
+				if (!handsFree && RemoveDriversAddedByHand()) {
+					infoBox.Update(browser.SafehWnd(), DriversPageCompleteMessage(), LogFileName, true);
+				}
 			}
 
 			infoBox.Update(browser.SafehWnd(), $"", LogFileName);
